Browse_SDokTable spells out its 27 SDok fields three times: once to read a record, once to blank a new one and once to register the searchable values. Nothing ties the three together, so a field can be handled in one and forgotten in another. The result would be a stale value in a new row or a column that search ignores, with no compile error. Each field should be stated in one place that covers reading, blanking and searching. Field order, blank values, searched texts and the way the form calls Read and Blank must stay as they are.

The class does three things with every SDok field. Read loads it from a DataRowView, Blank gives it the value of a new row, and RegisterSearchableValues hands TaskControl a getter for its text. Today each of these is a hand-written run of 27 statements, so the set of fields exists three times and is kept consistent only by whoever edits it.

I compare the three runs first, because a shared list is only safe if they really agree. They do: each starts with SyDok, NaDok, Przych and Rozch, goes through the flags, has PartSyDok between AutoWyp and Prz, and ends with Logical_26 and Logical_27. So there is no existing mismatch to repair, and one order can serve all three operations without changing what any of them does.

The weakness is what happens at the next change of the field set. Suppose someone adds a flag to Read and to the search registration but forgets Blank. The code compiles, and a buffer that last held a record with that flag true still holds true after Blank. If Blank and Read are right but the registration is forgotten, the field displays normally and search never looks at it. Both mistakes are silent, and finding them means comparing three long blocks by eye.

My solution is a private static array, SDokFields, with one entry per field. Each entry is an SDokField holding three delegates: Read, Blank and SearchText. The constructor takes all three, so an entry that lacks one of them does not compile. That moves the check from the reader to the compiler, which is the main gain; the shorter methods are secondary.

I consider driving this by reflection over the buffer's members, since the names look regular. I reject it because the members are not uniform: SyDok and PartSyDok use SY_dokumentu_Z, NaDok uses Nazwa_dokumentu, Przych and Rozch use Plus_minus_P, and the rest use Tak_Nie_P. Reflection would need a rule for each case and would turn a misspelt name into a run-time failure. Lambdas keep every member access checked at compile time.

A second option is separate entry kinds for text and flag fields, so that a flag entry would only need its name. That needs a common type for the flag members, and I would have to check whether ZakupKr, Prod and the others share one. Three explicit lambdas per entry need no such assumption, because they use exactly the expressions that the present statements use. The entries are a little repetitive, but each one shows everything about its field on a single line.

The text fields among the flags deserve care. Przych and Rozch are plus/minus columns, but their Plus_minus_P is text, so they blank to an empty string and are searched directly. PartSyDok sits in the middle of the flags and is text as well. The comments that explain this now sit in the method bodies, so I move their content next to the entries concerned, where the next person to add a field will read it.

The identity stays outside the list. Read calls ReadIdentity before any field, and Blank deliberately leaves the identity to ResetIdentity, as its comment says. An identity entry would need an empty blank action and a search text that does not exist today, so I keep the explicit ReadIdentity call and let the loop follow it.

The search getters have a subtlety. NewBuffer replaces the tableSDok instance, and the present getters survive that because each lambda reads the field when it is called. If I passed the buffer itself into a closure at registration time, search would go on reading the discarded instance. The new getter therefore calls searchText(tableSDok) inside the lambda, so the field is still evaluated at the time of each search.

The loop brings a closure question of its own. Older C# compilers share the foreach variable between iterations, and there every getter would end up reading Logical_27. I copy the delegate into a local declared inside the loop body and capture that local, which gives each getter its own delegate under any language version.

Initialization order also matters, because the form calls Read and Blank as static methods on its own buffer. SDokFields is a static readonly field, so it is initialized before either method can use it, whether or not a table has been constructed. The same holds if the base constructor calls RegisterSearchableValues, which I would not rule out. The entries keep no buffer; they receive it as a parameter, so the form's buffer and the table's buffer stay independent.

As an example, take a buffer whose Rozch.Plus_minus_P is "-" and whose MF.Tak_Nie_P is true. The present Blank assigns "" to the first and false to the second through two separate statements. With the list, the loop runs the Rozch entry and then the MF entry, and the buffer ends with the same "" and false. For search, if PartSyDok.SY_dokumentu_Z is "PZ", the 22nd getter returns "PZ" today; the 22nd entry is PartSyDok too, so the 22nd getter still returns "PZ".

The public surface does not move. Read and Blank keep their signatures, so the form's calls compile as before, and the rows go on taking their texts from the public tableSDok. SDokFields and SDokField are private because nothing else has a reason to depend on them. The cost at run time is a delegate call per field, which is negligible next to reading a record. The class summary should mention the shared list, so that a maintainer knows where a new field belongs.

A test should pin down behaviour that a wrong entry would break. It should fill a buffer with non-default values, call Blank, and check that all five text members are empty and all 22 flags are false. It should read a record with distinct values and check each member, which would catch an entry whose read and text lambdas name different fields. For search, it should check that 27 getters are registered in the present order, and that after NewBuffer they return values from the new instance. The getter check matters most, since a capture mistake there would still compile.

@@ -15,7 +15,8 @@
     /// Browse_SDokTableRow with a back reference and an index, forwards data initialization and
     /// selection to the rows, and fills its buffer through the static Read and Blank that the form
     /// also calls. RegisterSearchableValues gives TaskControl 27 getters, one per field, each
-    /// reading the buffer at the time of the search.
+    /// reading the buffer at the time of the search. The fields are listed once, in SDokFields;
+    /// Read, Blank and RegisterSearchableValues all go through that list.
     /// </summary>
     public class Browse_SDokTable : BrowseTable<Browse_SDok, Browse_SDokTableRow>
     {
@@ -24,6 +25,41 @@
         /// buffer instead.
         /// </summary>
         public LannoDex.TableSDok tableSDok = new LannoDex.TableSDok();
+
+        // The 27 fields in the form's SetFields order: how each is read, blanked and searched.
+        private static readonly SDokField[] SDokFields =
+        {
+            new SDokField((b, cr) => b.ReadSyDok(cr), b => b.SyDok.SY_dokumentu_Z = "", b => b.SyDok.SY_dokumentu_Z),
+            new SDokField((b, cr) => b.ReadNaDok(cr), b => b.NaDok.Nazwa_dokumentu = "", b => b.NaDok.Nazwa_dokumentu),
+            // Przych and Rozch hold Plus_minus_P as text, so they blank to an empty string, not to
+            // false, and need no _String member.
+            new SDokField((b, cr) => b.ReadPrzych(cr), b => b.Przych.Plus_minus_P = "", b => b.Przych.Plus_minus_P),
+            new SDokField((b, cr) => b.ReadRozch(cr), b => b.Rozch.Plus_minus_P = "", b => b.Rozch.Plus_minus_P),
+            new SDokField((b, cr) => b.ReadZakupKr(cr), b => b.ZakupKr.Tak_Nie_P = false, b => b.ZakupKr.Tak_Nie_P_String),
+            new SDokField((b, cr) => b.ReadZakupIm(cr), b => b.ZakupIm.Tak_Nie_P = false, b => b.ZakupIm.Tak_Nie_P_String),
+            new SDokField((b, cr) => b.ReadProd(cr), b => b.Prod.Tak_Nie_P = false, b => b.Prod.Tak_Nie_P_String),
+            new SDokField((b, cr) => b.ReadSprzKr(cr), b => b.SprzKr.Tak_Nie_P = false, b => b.SprzKr.Tak_Nie_P_String),
+            new SDokField((b, cr) => b.ReadSprzEx(cr), b => b.SprzEx.Tak_Nie_P = false, b => b.SprzEx.Tak_Nie_P_String),
+            new SDokField((b, cr) => b.ReadZuz(cr), b => b.Zuz.Tak_Nie_P = false, b => b.Zuz.Tak_Nie_P_String),
+            new SDokField((b, cr) => b.ReadMF(cr), b => b.MF.Tak_Nie_P = false, b => b.MF.Tak_Nie_P_String),
+            new SDokField((b, cr) => b.ReadMM(cr), b => b.MM.Tak_Nie_P = false, b => b.MM.Tak_Nie_P_String),
+            new SDokField((b, cr) => b.ReadNied(cr), b => b.Nied.Tak_Nie_P = false, b => b.Nied.Tak_Nie_P_String),
+            new SDokField((b, cr) => b.ReadNadw(cr), b => b.Nadw.Tak_Nie_P = false, b => b.Nadw.Tak_Nie_P_String),
+            new SDokField((b, cr) => b.ReadPr(cr), b => b.Pr.Tak_Nie_P = false, b => b.Pr.Tak_Nie_P_String),
+            new SDokField((b, cr) => b.ReadPoz(cr), b => b.Poz.Tak_Nie_P = false, b => b.Poz.Tak_Nie_P_String),
+            new SDokField((b, cr) => b.ReadAutoFK(cr), b => b.AutoFK.Tak_Nie_P = false, b => b.AutoFK.Tak_Nie_P_String),
+            new SDokField((b, cr) => b.ReadZlec(cr), b => b.Zlec.Tak_Nie_P = false, b => b.Zlec.Tak_Nie_P_String),
+            new SDokField((b, cr) => b.ReadAutoMM(cr), b => b.AutoMM.Tak_Nie_P = false, b => b.AutoMM.Tak_Nie_P_String),
+            new SDokField((b, cr) => b.ReadBylaOper(cr), b => b.BylaOper.Tak_Nie_P = false, b => b.BylaOper.Tak_Nie_P_String),
+            new SDokField((b, cr) => b.ReadAutoWyp(cr), b => b.AutoWyp.Tak_Nie_P = false, b => b.AutoWyp.Tak_Nie_P_String),
+            // PartSyDok sits among the flags but is text, with the same member as SyDok.
+            new SDokField((b, cr) => b.ReadPartSyDok(cr), b => b.PartSyDok.SY_dokumentu_Z = "", b => b.PartSyDok.SY_dokumentu_Z),
+            new SDokField((b, cr) => b.ReadPrz(cr), b => b.Prz.Tak_Nie_P = false, b => b.Prz.Tak_Nie_P_String),
+            new SDokField((b, cr) => b.ReadKorekta(cr), b => b.Korekta.Tak_Nie_P = false, b => b.Korekta.Tak_Nie_P_String),
+            new SDokField((b, cr) => b.ReadWyr(cr), b => b.Wyr.Tak_Nie_P = false, b => b.Wyr.Tak_Nie_P_String),
+            new SDokField((b, cr) => b.ReadLogical_26(cr), b => b.Logical_26.Tak_Nie_P = false, b => b.Logical_26.Tak_Nie_P_String),
+            new SDokField((b, cr) => b.ReadLogical_27(cr), b => b.Logical_27.Tak_Nie_P = false, b => b.Logical_27.Tak_Nie_P_String)
+        };
 
         /// <summary>
         /// The prefix matches the start of every editor name in Browse_SDokTableRow, such as
@@ -83,35 +119,10 @@
         {
             // Reads the identity, then the 27 fields in the form's SetFields order.
             buffer.ReadIdentity(cr);
-            buffer.ReadSyDok(cr);
-            buffer.ReadNaDok(cr);
-            buffer.ReadPrzych(cr);
-            buffer.ReadRozch(cr);
-            buffer.ReadZakupKr(cr);
-            buffer.ReadZakupIm(cr);
-            buffer.ReadProd(cr);
-            buffer.ReadSprzKr(cr);
-            buffer.ReadSprzEx(cr);
-            buffer.ReadZuz(cr);
-            buffer.ReadMF(cr);
-            buffer.ReadMM(cr);
-            buffer.ReadNied(cr);
-            buffer.ReadNadw(cr);
-            buffer.ReadPr(cr);
-            buffer.ReadPoz(cr);
-            buffer.ReadAutoFK(cr);
-            buffer.ReadZlec(cr);
-            buffer.ReadAutoMM(cr);
-            buffer.ReadBylaOper(cr);
-            buffer.ReadAutoWyp(cr);
-            // PartSyDok carries the same SY_dokumentu_Z member as SyDok and is blanked, searched
-            // and shown the same way.
-            buffer.ReadPartSyDok(cr);
-            buffer.ReadPrz(cr);
-            buffer.ReadKorekta(cr);
-            buffer.ReadWyr(cr);
-            buffer.ReadLogical_26(cr);
-            buffer.ReadLogical_27(cr);
+            foreach (SDokField sdokField in SDokFields)
+            {
+                sdokField.Read(buffer, cr);
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
@@ -119,70 +130,37 @@
         {
             // Text fields get an empty string and every flag gets false; the identity is left for
             // ResetIdentity.
-            buffer.SyDok.SY_dokumentu_Z = "";
-            buffer.NaDok.Nazwa_dokumentu = "";
-            // Przych and Rozch hold Plus_minus_P as text, so they blank to an empty string, not to
-            // false.
-            buffer.Przych.Plus_minus_P = "";
-            buffer.Rozch.Plus_minus_P = "";
-            buffer.ZakupKr.Tak_Nie_P = false;
-            buffer.ZakupIm.Tak_Nie_P = false;
-            buffer.Prod.Tak_Nie_P = false;
-            buffer.SprzKr.Tak_Nie_P = false;
-            buffer.SprzEx.Tak_Nie_P = false;
-            buffer.Zuz.Tak_Nie_P = false;
-            buffer.MF.Tak_Nie_P = false;
-            buffer.MM.Tak_Nie_P = false;
-            buffer.Nied.Tak_Nie_P = false;
-            buffer.Nadw.Tak_Nie_P = false;
-            buffer.Pr.Tak_Nie_P = false;
-            buffer.Poz.Tak_Nie_P = false;
-            buffer.AutoFK.Tak_Nie_P = false;
-            buffer.Zlec.Tak_Nie_P = false;
-            buffer.AutoMM.Tak_Nie_P = false;
-            buffer.BylaOper.Tak_Nie_P = false;
-            buffer.AutoWyp.Tak_Nie_P = false;
-            buffer.PartSyDok.SY_dokumentu_Z = "";
-            buffer.Prz.Tak_Nie_P = false;
-            buffer.Korekta.Tak_Nie_P = false;
-            buffer.Wyr.Tak_Nie_P = false;
-            buffer.Logical_26.Tak_Nie_P = false;
-            buffer.Logical_27.Tak_Nie_P = false;
+            foreach (SDokField sdokField in SDokFields)
+            {
+                sdokField.Blank(buffer);
+            }
+        }
+
+        // One field of the browse; the constructor asks for all three operations, so none can be
+        // left out.
+        private sealed class SDokField
+        {
+            public readonly Action<LannoDex.TableSDok, DataRowView> Read;
+            public readonly Action<LannoDex.TableSDok> Blank;
+            public readonly Func<LannoDex.TableSDok, string> SearchText;
+
+            public SDokField(Action<LannoDex.TableSDok, DataRowView> read, Action<LannoDex.TableSDok> blank, Func<LannoDex.TableSDok, string> searchText)
+            {
+                Read = read;
+                Blank = blank;
+                SearchText = searchText;
+            }
         }
 
         protected override void RegisterSearchableValues()
         {
             // Text members are registered as stored, and the flag fields through Tak_Nie_P_String.
-            TaskControl.AddSearchableValue(() => tableSDok.SyDok.SY_dokumentu_Z);
-            TaskControl.AddSearchableValue(() => tableSDok.NaDok.Nazwa_dokumentu);
-            // Przych and Rozch need no _String member because Plus_minus_P is already text.
-            TaskControl.AddSearchableValue(() => tableSDok.Przych.Plus_minus_P);
-            TaskControl.AddSearchableValue(() => tableSDok.Rozch.Plus_minus_P);
-            TaskControl.AddSearchableValue(() => tableSDok.ZakupKr.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSDok.ZakupIm.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSDok.Prod.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSDok.SprzKr.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSDok.SprzEx.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSDok.Zuz.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSDok.MF.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSDok.MM.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSDok.Nied.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSDok.Nadw.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSDok.Pr.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSDok.Poz.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSDok.AutoFK.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSDok.Zlec.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSDok.AutoMM.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSDok.BylaOper.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSDok.AutoWyp.Tak_Nie_P_String);
-            // PartSyDok sits among the flags but, being text, is registered directly.
-            TaskControl.AddSearchableValue(() => tableSDok.PartSyDok.SY_dokumentu_Z);
-            TaskControl.AddSearchableValue(() => tableSDok.Prz.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSDok.Korekta.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSDok.Wyr.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSDok.Logical_26.Tak_Nie_P_String);
-            // The last of the 27 getters, in the same order as Read.
-            TaskControl.AddSearchableValue(() => tableSDok.Logical_27.Tak_Nie_P_String);
+            foreach (SDokField sdokField in SDokFields)
+            {
+                // The getter keeps its own delegate but reads tableSDok anew at each search.
+                Func<LannoDex.TableSDok, string> searchText = sdokField.SearchText;
+                TaskControl.AddSearchableValue(() => searchText(tableSDok));
+            }
         }
     }
 }
